A restore client can hold several Exchange restore sessions on one host, each with its own token. Reset and Dispose accept only the session token and the host, so a client cannot say which restore it is finished with. The plain initialize call has the opposite gap: it opens an edb but never gives back a token. We want the contract to let a client open an edb by path and receive its token, and reset or dispose exactly one exchange session. Existing operations, their callers and the classes implementing them must keep working as they are.

The contract already treats an exchange session as something a client can hold several of. ExchangeItemLevelRestoreInitializeStream returns a Guid through its out parameter, and its comment tells the caller to keep it for every call that asks for exchangeSessionToken. The end of a session's life does not follow that model. ExchangeItemLevelRestoreReset and ExchangeItemLevelRestoreDispose take sessionToken, host and an out success flag, and the comment above Reset admits that the two cannot single out one exchange session.

Take a client logged in with session token "s1" that opens two databases on the same host and receives tokens ending in 01 and 02. It finishes with 01 and wants to release it. Under the present lines the only dispose request it can form is "s1" plus the host, and that request is identical whether it means 01 or 02. Whatever the agent does with it, probably dropping everything or dropping the current one, the client has had no say. With the new operation it sends "s1", the host and the token ending in 01, and the request itself says that 02 is not involved.

ExchangeItemLevelRestoreInitialize has the mirror problem. It takes an edb path and a backup location, and its comment says it returns no exchange session token. If I only add token-based reset and dispose, a client that opens a database by path still has nothing to pass to them. So the change needs three operations: one that opens by path and hands out the token, one that resets a session and one that disposes a session.

The obvious place for them is the existing interface, but every class implementing it would then stop compiling until it gained three more methods. Changing the signatures of Reset and Dispose is worse, because it alters the messages that deployed clients already send. I put the operations in a second service contract, IAgentExchangeItemLevelRestoreSession, which derives from the existing one. Implementers of the base interface are untouched, and an agent opts in by implementing the derived interface and exposing it on its endpoint.

WCF supports this arrangement directly. Inherited operations keep the action names that come from the contract declaring them, so an endpoint exposing the derived contract still answers a client built against the base one. The other direction does not work: a client that calls one of the new operations on an agent exposing only the base contract gets a fault for an unsupported action. That is a deployment concern, and the agent has to be updated before clients rely on these calls. The implementation and the endpoint configuration still have to follow in the agent.

I give the operations their own names, ending in Session, instead of overloading the old ones. C# would accept overloads, but WCF derives the operation name from the method name and rejects duplicates in a contract unless each is renamed through the attribute. Distinct names also make it plain at the call site which scope is meant. The parameter order of the new reset and dispose keeps sessionToken, host and success where Reset and Dispose have them and adds the Guid at the end.

The case that needs spelling out is a token that matches nothing. Guid.Empty is the value a client holds if it never stored a token, and it would be easy for an implementation to read it as "all sessions", which brings back the very ambiguity I want gone. The comments therefore state that an unknown or empty token sets success to false and leaves every session alone. Disposing the same token twice falls under the same rule: the first call ends the session, and the second finds nothing and reports false. For the opening call, a failure leaves the out token at Guid.Empty, so passing it on is harmless.

Reset and dispose also need to be told apart by what happens to the token afterwards. The contract says that a reset session keeps its token and can go on being used, while a disposed session's token is no longer valid. Without that sentence a client could not know whether to initialize again after a reset, and two implementations could reasonably choose differently.

The existing comments need to point at the new operations, since someone reading about Reset's limitation should learn where the narrower call lives. Dispose has no comment of its own and is only covered by the one above Reset, so I split that text and give each its own. The statements about the old operations stay true, because their signatures do not move. The header gains a short paragraph on the second contract and on why it is separate.

A test against an implementation should open two sessions, dispose the first, and check that success is true and the second token still works. It should then dispose the first again, and also try Guid.Empty, expecting false both times with the second session intact. At the contract level, a check that the description of the derived contract contains the base operations with unchanged actions would pin down the compatibility promise.

@@ -4,6 +4,10 @@
  * most later calls take along with the session token and Host. Tree nodes and previews are
  * requested by one call and collected by another, and extraction is queued, started, polled and
  * cancelled.
+ *
+ * IAgentExchangeItemLevelRestoreSession extends that contract with operations that open, reset and
+ * dispose one exchange session by its token. It is a separate contract so that existing
+ * implementers and callers of IAgentExchangeItemLevelRestore are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,9 @@
     {
         /// <summary>
         /// The out Guid is the handle for this restore session and must be kept for every call
-        /// below that asks for exchangeSessionToken.
+        /// below that asks for exchangeSessionToken. The same handle lets
+        /// IAgentExchangeItemLevelRestoreSession reset or dispose this session without naming any
+        /// other.
         /// </summary>
         [OperationContract]
         AgentServiceReturn ExchangeItemLevelRestoreInitializeStream(string sessionToken, Host host, string backupDrivePath, string dtrestorePath, DateTime timestamp, string edbLocation, bool encrypted, string password, bool isHyperV, BackupLocation backupLocation, out Guid exchangeSessionToken);
@@ -64,12 +70,16 @@
         AgentServiceReturn ExchangeQueueExtractItems(string sessionToken, Host host, List<ExchangeItemID> items, Guid exchangeSessionToken);
 
         /// <summary>
-        /// Reset and Dispose take no exchange session token, so they cannot single out one exchange
-        /// session.
+        /// Takes no exchange session token, so it cannot single out one exchange session. Use
+        /// ExchangeItemLevelRestoreResetSession of IAgentExchangeItemLevelRestoreSession for that.
         /// </summary>
         [OperationContract]
         AgentServiceReturn ExchangeItemLevelRestoreReset(string sessionToken, Host host, out bool success);
 
+        /// <summary>
+        /// Takes no exchange session token, so it cannot single out one exchange session. Use
+        /// ExchangeItemLevelRestoreDisposeSession of IAgentExchangeItemLevelRestoreSession for that.
+        /// </summary>
         [OperationContract]
         AgentServiceReturn ExchangeItemLevelRestoreDispose(string sessionToken, Host host, out bool success);
 
@@ -78,7 +88,9 @@
 
         /// <summary>
         /// Takes an edb path and a backup location, but unlike
-        /// ExchangeItemLevelRestoreInitializeStream it returns no exchange session token.
+        /// ExchangeItemLevelRestoreInitializeStream it returns no exchange session token. Use
+        /// ExchangeItemLevelRestoreInitializeSession of IAgentExchangeItemLevelRestoreSession to
+        /// receive one.
         /// </summary>
         [OperationContract]
         AgentServiceReturn ExchangeItemLevelRestoreInitialize(string sessionToken, Host host, string edbpath, BackupLocation backupLocation);
@@ -93,4 +105,35 @@
         [OperationContract]
         AgentServiceReturn ExchangeItemLevelResotreGetCurrentMailboxCount(string sessionToken, Host host, Guid exchangeSessionToken, out int currentMailboxCount);
     }
+
+    /// <summary>
+    /// Adds the operations that act on a single exchange session. Everything declared by
+    /// IAgentExchangeItemLevelRestore is inherited as it is, so an endpoint that exposes this
+    /// contract still serves callers that only know the base contract.
+    /// </summary>
+    [ServiceContract]
+    public interface IAgentExchangeItemLevelRestoreSession : IAgentExchangeItemLevelRestore
+    {
+        /// <summary>
+        /// Takes the same edb path and backup location as ExchangeItemLevelRestoreInitialize, but
+        /// hands out the exchange session token. The token is Guid.Empty when no session was opened.
+        /// </summary>
+        [OperationContract]
+        AgentServiceReturn ExchangeItemLevelRestoreInitializeSession(string sessionToken, Host host, string edbpath, BackupLocation backupLocation, out Guid exchangeSessionToken);
+
+        /// <summary>
+        /// Resets only the given exchange session, whose token stays valid afterwards. An unknown
+        /// token or Guid.Empty sets success to false and leaves every session alone.
+        /// </summary>
+        [OperationContract]
+        AgentServiceReturn ExchangeItemLevelRestoreResetSession(string sessionToken, Host host, out bool success, Guid exchangeSessionToken);
+
+        /// <summary>
+        /// Disposes only the given exchange session, whose token is no longer valid afterwards. An
+        /// unknown or already disposed token or Guid.Empty sets success to false and leaves every
+        /// session alone.
+        /// </summary>
+        [OperationContract]
+        AgentServiceReturn ExchangeItemLevelRestoreDisposeSession(string sessionToken, Host host, out bool success, Guid exchangeSessionToken);
+    }
 }
